The four data source members that take a TrackType (CanReadTrack, GetTrackFormat, ReleaseTrack and SelectTrack) each marshal that argument themselves, in both directions. Every Java-to-managed handler resolves the Java this and the type with the same pair of lookups. Every managed-to-Java call turns a possibly-null type into a JNI value with the same null check. If the handling of a TrackType across the boundary ever changes, four copies have to be kept in step. The TrackType marshalling should live in one place for each direction. Behaviour, ownership and null handling must stay exactly as they are.

The invoker bridges four interface members that take a single TrackType. On the Java-to-managed side, the n_CanReadTrack, n_GetTrackFormat, n_ReleaseTrack and n_SelectTrack handlers all start with the same two statements. The first is GetObject<IDataSource> on native__this with DoNotTransfer. The second is GetObject<TrackType> on native_type, also with DoNotTransfer. Only then does each handler do its own work. On the managed-to-Java side, each of the four public methods stackallocs one JValue and fills it with new JValue(type == null ? IntPtr.Zero : type.Handle). That null-to-zero conversion is written out four times, with slightly different comments on three of them. One of those comments even says ReleaseTrack passes the type "the same way CanReadTrack does", which admits the copy.

These are the places a maintainer would touch if TrackType marshalling ever needed to change. That could be a different ownership mode for the incoming reference, or a different way of producing the outgoing handle. As the code stands, such a change has to be made identically in eight spots. Missing one would leave a single member behaving differently from its siblings with no compile-time warning.

I plan two small private static helpers, placed right after the constructor. The first takes jnienv, native__this and native_type. It resolves the IDataSource peer first and the TrackType second, both with DoNotTransfer. It returns the peer and hands the type back through an out parameter. The second takes a TrackType and returns the JValue, sending IntPtr.Zero for null and type.Handle otherwise. Each n_ handler then becomes one resolving line followed by its own call on the peer. Each managed method keeps its own stackalloc and fills the slot through the helper.

I considered pulling more into shared code, such as the per-instance method-ID lookup. That lookup is repeated in every member, not only the TrackType ones, and folding it in would spread the change across all twelve members for a different purpose. I also considered a single managed helper that performs the whole call. The four members return bool, a MediaFormat reference and void, so they need CallBooleanMethod, CallObjectMethod and CallVoidMethod respectively. A helper that hides those would need a switch or generics, which is more code than it saves. The stackalloc also has to stay in the caller, because a pointer to a stack array cannot be returned from a helper. So the helper returns a JValue by value and the caller stores it. I keep the JNI signature strings literal at each GetMethodID call so they can still be compared directly with the Register attributes on the interface.

Order of evaluation needs care. Today each handler resolves the Java this before the type. The new resolver keeps that order by assigning the peer to a local, then setting the out parameter, then returning the local. In the callers, the out variable is declared inline on the resolving line and used only on the next statement, so it is definitely assigned by then.

Ownership stays as it is. Both lookups still pass DoNotTransfer, so the handlers still leave the caller's local references alone. On the managed side, the returned MediaFormat is still taken with TransferLocalRef in GetTrackFormat, and nothing around that line changes.

Null handling stays the same in both directions. Called from managed code, CanReadTrack(null) today stores new JValue(IntPtr.Zero) in args[0], and Java receives null. With the helper, the same call returns new JValue(IntPtr.Zero) and stores it in the same slot, so Java still receives null. A non-null Audio type goes out as type.Handle before and after. From Java, selectTrack(null) today resolves the peer, then calls GetObject<TrackType>(IntPtr.Zero, DoNotTransfer), then forwards whatever that produces, probably null. The resolver makes exactly the same two calls in the same order, so SelectTrack receives the same value.

Some comments have to move with the code. The CanReadTrack comment about a null type becoming IntPtr.Zero moves to the packing helper, and only the note about the stack array's lifetime stays in the method. The CanReadTrack handler's comment about DoNotTransfer now points at the shared resolver. The GetTrackFormat handler keeps its ToLocalJniHandle comment unchanged. The ReleaseTrack and SelectTrack comments are reworded so they no longer describe steps that moved out of their bodies.

Nothing public changes. The handler-factory methods named in the Register connectors keep their names and still wrap the same n_ methods with the same marshal delegate types. The interface members keep their signatures. So the in-memory IDataSource implementations used by the audio example and the tests, which subclass Java.Lang.Object and implement CanReadTrack, GetTrackFormat and the throwing members, still compile and still receive the same TrackType instances when Java calls in.

A test worth keeping pins down the behaviour around the shared helpers. Through the invoker, CanReadTrack with a real TrackType and with null should return the Java result, and null should reach Java as null. A Java-side call into a managed source should deliver the same TrackType peer to CanReadTrack and GetTrackFormat, for example Audio reaching a source whose CanReadTrack compares against Audio and returns true.

@@ -203,6 +203,27 @@
 			JNIEnv.DeleteLocalRef(localRef);
 		}
 
+		/// <summary>
+		/// Resolves the managed peers for a Java call that passes one TrackType. The Java this is
+		/// resolved first and the type second. Both JNI references belong to the caller's frame,
+		/// hence DoNotTransfer for each.
+		/// </summary>
+		private static IDataSource ResolveTrackTypeCall(IntPtr jnienv, IntPtr native__this, IntPtr native_type, out TrackType type)
+		{
+			IDataSource dataSource = GetObject<IDataSource>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			type = GetObject<TrackType>(native_type, JniHandleOwnership.DoNotTransfer);
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Packs a TrackType into a JValue for a call into Java. A null type is sent as
+		/// IntPtr.Zero, so Java receives null.
+		/// </summary>
+		private static JValue ToTrackTypeArgument(TrackType type)
+		{
+			return new JValue(type == null ? IntPtr.Zero : type.Handle);
+		}
+
 		private static Delegate GetCanReadTrack_Lcom_telvavo_transcoder_engine_TrackType_Handler()
 		{
 			// The delegate is created on the first request and the same one is returned after
@@ -217,11 +238,10 @@
 
 		private static bool n_CanReadTrack_Lcom_telvavo_transcoder_engine_TrackType_(IntPtr jnienv, IntPtr native__this, IntPtr native_type)
 		{
-			// This path is entered from Java. Both JNI references belong to the caller's frame,
-			// hence DoNotTransfer, and the call goes to whichever managed peer the this handle
+			// This path is entered from Java. The shared resolver leaves both JNI references with
+			// the caller's frame, and the call goes to whichever managed peer the this handle
 			// resolves to.
-			IDataSource dataSource = GetObject<IDataSource>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			TrackType type = GetObject<TrackType>(native_type, JniHandleOwnership.DoNotTransfer);
+			IDataSource dataSource = ResolveTrackTypeCall(jnienv, native__this, native_type, out TrackType type);
 			return dataSource.CanReadTrack(type);
 		}
 
@@ -234,9 +254,8 @@
 				id_canReadTrack_Lcom_telvavo_transcoder_engine_TrackType_ = JNIEnv.GetMethodID(class_ref, "canReadTrack", "(Lcom/telvavo/transcoder/engine/TrackType;)Z");
 			}
 			JValue* args = stackalloc JValue[1];
-			// A null type is sent as IntPtr.Zero, so Java receives null. The stack array lives
-			// only for this call.
-			args[0] = new JValue(type == null ? IntPtr.Zero : type.Handle);
+			// The stack array lives only for this call.
+			args[0] = ToTrackTypeArgument(type);
 			return JNIEnv.CallBooleanMethod(Handle, id_canReadTrack_Lcom_telvavo_transcoder_engine_TrackType_, args);
 		}
 
@@ -308,8 +327,7 @@
 
 		private static IntPtr n_GetTrackFormat_Lcom_telvavo_transcoder_engine_TrackType_(IntPtr jnienv, IntPtr native__this, IntPtr native_type)
 		{
-			IDataSource dataSource = GetObject<IDataSource>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			TrackType type = GetObject<TrackType>(native_type, JniHandleOwnership.DoNotTransfer);
+			IDataSource dataSource = ResolveTrackTypeCall(jnienv, native__this, native_type, out TrackType type);
 			// ToLocalJniHandle hands Java a local reference to the MediaFormat that the managed
 			// implementation returned.
 			return JNIEnv.ToLocalJniHandle(dataSource.GetTrackFormat(type));
@@ -322,7 +340,7 @@
 				id_getTrackFormat_Lcom_telvavo_transcoder_engine_TrackType_ = JNIEnv.GetMethodID(class_ref, "getTrackFormat", "(Lcom/telvavo/transcoder/engine/TrackType;)Landroid/media/MediaFormat;");
 			}
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(type == null ? IntPtr.Zero : type.Handle);
+			args[0] = ToTrackTypeArgument(type);
 			// With TransferLocalRef, the MediaFormat peer takes ownership of the returned local
 			// reference, so the reference is not released separately here.
 			return GetObject<MediaFormat>(JNIEnv.CallObjectMethod(Handle, id_getTrackFormat_Lcom_telvavo_transcoder_engine_TrackType_, args), JniHandleOwnership.TransferLocalRef);
@@ -451,10 +469,9 @@
 
 		private static void n_ReleaseTrack_Lcom_telvavo_transcoder_engine_TrackType_(IntPtr jnienv, IntPtr native__this, IntPtr native_type)
 		{
-			IDataSource dataSource = GetObject<IDataSource>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			TrackType type = GetObject<TrackType>(native_type, JniHandleOwnership.DoNotTransfer);
-			// The type is resolved without taking ownership and passed to the managed
+			// The shared resolver takes no ownership, and the type is passed to the managed
 			// ReleaseTrack.
+			IDataSource dataSource = ResolveTrackTypeCall(jnienv, native__this, native_type, out TrackType type);
 			dataSource.ReleaseTrack(type);
 		}
 
@@ -465,8 +482,8 @@
 				id_releaseTrack_Lcom_telvavo_transcoder_engine_TrackType_ = JNIEnv.GetMethodID(class_ref, "releaseTrack", "(Lcom/telvavo/transcoder/engine/TrackType;)V");
 			}
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(type == null ? IntPtr.Zero : type.Handle);
-			// Passes the track type the same way CanReadTrack does and expects no result.
+			args[0] = ToTrackTypeArgument(type);
+			// Packs the track type with the shared helper and expects no result.
 			JNIEnv.CallVoidMethod(Handle, id_releaseTrack_Lcom_telvavo_transcoder_engine_TrackType_, args);
 		}
 
@@ -536,9 +553,9 @@
 
 		private static void n_SelectTrack_Lcom_telvavo_transcoder_engine_TrackType_(IntPtr jnienv, IntPtr native__this, IntPtr native_type)
 		{
-			IDataSource dataSource = GetObject<IDataSource>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			TrackType type = GetObject<TrackType>(native_type, JniHandleOwnership.DoNotTransfer);
-			// Resolves both peers and forwards the call to SelectTrack.
+			// Resolves both peers through the shared resolver and forwards the call to
+			// SelectTrack.
+			IDataSource dataSource = ResolveTrackTypeCall(jnienv, native__this, native_type, out TrackType type);
 			dataSource.SelectTrack(type);
 		}
 
@@ -549,8 +566,8 @@
 				id_selectTrack_Lcom_telvavo_transcoder_engine_TrackType_ = JNIEnv.GetMethodID(class_ref, "selectTrack", "(Lcom/telvavo/transcoder/engine/TrackType;)V");
 			}
 			JValue* args = stackalloc JValue[1];
-			// As with the other single-object calls, a null type becomes IntPtr.Zero.
-			args[0] = new JValue(type == null ? IntPtr.Zero : type.Handle);
+			// As with the other TrackType calls, a null type becomes IntPtr.Zero.
+			args[0] = ToTrackTypeArgument(type);
 			JNIEnv.CallVoidMethod(Handle, id_selectTrack_Lcom_telvavo_transcoder_engine_TrackType_, args);
 		}
 	}
